Notifications are meant to be separated by a two-second pause, but the pause only happens when another item is already waiting at the moment the current one is hidden. If the last item has just gone and a new one arrives a moment later, it can pop up straight away, with no breathing room for the trainee. We want the same two-second pause after every hide the controller performs. An item arriving during the pause should wait only for what is left of it, and one arriving later should appear at once. Display times and the timing of already queued items must stay as they are.

Update works with a single countdown, timeRemaining, which means two different things depending on when it is read. After a show it holds the display time of the item on screen; after a hide it holds the gap before the next one. The gap is decided once, at the instant of the hide: WaitTime if queue.Count is above zero, otherwise 0. The comment there says no gap is needed when the queue is empty, and that holds only if nothing arrives in the next two seconds.

That assumption is weak for a training screen. The base training screen controller calls AddNotification as it needs to, so one note finishing and another arriving half a second later is an ordinary sequence. At that point the queue is no longer empty, so the early return does not apply, timeRemaining is not above zero, and Update goes straight to the branch on view.IsNotificationShown. If the view already reports itself as hidden, the new item is dequeued and shown immediately. If the view still counts as shown while it is hiding, which the HidingStarted check suggests is possible, HideNotification is called a second time on something already on its way out.

Take an item hidden at second 10 with nothing queued, and another added at 10.5. Today timeRemaining is 0, so with the view reporting hidden the new item appears at about 10.5. In the other case the repeated hide sets a fresh gap of 2, and the item appears at about 12.5. So the pause is either missing or measured from the wrong moment, depending on the view's state. With a gap that starts at the hide itself, about 1.5 seconds are left when the item arrives, and it appears at about 12 in both cases.

The tempting small fix is to assign WaitTime unconditionally and keep the single countdown. That does not work, because the early return comes before the decrement: with an empty queue and nothing shown, or a hide in progress, Update leaves before any time is subtracted. The gap would sit frozen at 2, and an item added at second 15 would wait until 17 although the screen had been clear for five seconds. It would swap a missing pause for a needless delay.

I could also move the shared decrement above the early return. Then the display time would run down in situations where it currently stands still, namely with an empty queue while the view is not shown or is hiding. That alters display timing, which I have no reason to touch. So I prefer two countdowns: displayRemaining keeps the existing position and rules, and gapRemaining is checked first, so it always runs down whatever the queue holds. I stay with subtracting Time.deltaTime rather than comparing timestamps, so the gap and the display time react to time scale in the same way.

With the meanings separated, showing and hiding each own exactly one countdown, so I pull them out into ShowNext and HideCurrent. HideCurrent asks the view to hide, clears currentShowingNotification and sets the gap without looking at the queue. ShowNext dequeues, shows, and sets the display time. The fallback rule stays: any ShowTime under 1 becomes DefaultShowTime, and 8 stays 8. The separate test for 0 goes, since 0 is already below 1.

For items queued in advance nothing should shift. With two items waiting and a ShowTime of 0 on the first, it stays up for about five seconds, is hidden, and the second appears about two seconds later, both now and afterwards. The gap still ends on the frame after its countdown reaches zero or below, as the shared countdown does today. An item arriving at second 15 in the earlier example finds the gap used up and is shown on the next Update. Callers of AddNotification need no change; the one thing they can notice is that a note added shortly after a hide appears up to two seconds later.

One case I leave alone is a hide started by something other than this controller. It does not pass through HideCurrent, so it starts no gap, and any display time left is treated as it is today. Whether that happens in practice has to be checked in the view, and it is a separate question from the pause this controller promises. The opening comment describes the single reused countdown, so it has to be rewritten too.

A test should pin down three arrivals against one hide: an item queued before it, one added half a second after it, and one added well after the two seconds. The first two should appear about two seconds after the hide, and the third on the next Update. It should also check that HideNotification is called only once per shown item when a new one arrives in the middle of the gap, because that repeated call is the easiest part to bring back by accident.

@@ -1,9 +1,11 @@
 /*
  * Queues notification data and drives the attached TrainingNotificationView from Update, showing
- * one item at a time. A single countdown is reused: while an item is shown it counts that item's
- * display time, and after a hide it counts a two-second gap if more items are waiting. When the
- * countdown ends, the controller hides whatever is shown or, when nothing is, dequeues and shows
- * the next item.
+ * one item at a time. Two countdowns are kept apart: displayRemaining counts the display time of
+ * the shown item, and gapRemaining counts the two-second gap that follows every hide made here.
+ * The gap runs down even while the queue is empty, so an item that arrives during it waits only
+ * for the rest of it, and an item that arrives later is shown at once. When neither countdown is
+ * running, the controller hides whatever is shown or, when nothing is, dequeues and shows the
+ * next item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,11 @@
         
         private readonly Queue<INotificationData> queue = new Queue<INotificationData>();
 
-        private float timeRemaining = 0;
+        // Display time left for the item on screen.
+        private float displayRemaining = 0f;
+
+        // Time left before another item may be shown, counted from the last hide.
+        private float gapRemaining = 0f;
         
         
         private TrainingNotificationView view;
@@ -31,34 +37,50 @@
         }
 
         public void Update() {
+            // This comes before the queue check so that the gap also runs down while the queue is
+            // empty; an item added shortly after a hide then waits for the rest of it.
+            if (gapRemaining > 0f) {
+                gapRemaining -= Time.deltaTime;
+                return;
+            }
+
             // There is nothing to do when the queue is empty and either no notification is shown
             // or one is already hiding.
             if (queue.Count <= 0 &&
                 (view == null || !view.IsNotificationShown || view.HidingStarted)) return;
 
-            if (timeRemaining > 0f) {
-                timeRemaining -= Time.deltaTime;
+            if (displayRemaining > 0f) {
+                displayRemaining -= Time.deltaTime;
                 return;
             }
 
             if (view.IsNotificationShown) {
-                view.HideNotification();
-                currentShowingNotification = null;
-                // No gap is needed when the queue is empty.
-                timeRemaining = queue.Count > 0 ? WaitTime : 0f;
+                HideCurrent();
             } else {
-                currentShowingNotification = queue.Dequeue();
-                view.ShowNotification(currentShowingNotification);
-                // Any ShowTime under 1, including 0 and negatives, falls back to five seconds; a
-                // ShowTime of 8 stays 8.
-                if (currentShowingNotification.ShowTime == 0f || currentShowingNotification.ShowTime < 1f) {
-                    timeRemaining = DefaultShowTime;
-                }
-                else {
-                    timeRemaining = currentShowingNotification.ShowTime;
-                }
-                
+                ShowNext();
             }
+        }
+
+        /// <summary>
+        /// Hides the shown item and starts the gap, whether or not another item is waiting yet.
+        /// </summary>
+        private void HideCurrent() {
+            view.HideNotification();
+            currentShowingNotification = null;
+            gapRemaining = WaitTime;
+        }
+
+        /// <summary>
+        /// Takes the next item from the queue, shows it and starts its display time.
+        /// </summary>
+        private void ShowNext() {
+            currentShowingNotification = queue.Dequeue();
+            view.ShowNotification(currentShowingNotification);
+            // Any ShowTime under 1, including 0 and negatives, falls back to five seconds; a
+            // ShowTime of 8 stays 8.
+            displayRemaining = currentShowingNotification.ShowTime < 1f
+                ? DefaultShowTime
+                : currentShowingNotification.ShowTime;
         }
 
         public void AddNotification(INotificationData data, bool allowDuplicates = true) {
